The rule for showing a CAN identifier, which is hexadecimal with the top bit taken off and turned into an "x" suffix, is written out six times in `BlockVector`: for received, sent and remote frames, both with and without an interface number. Each copy also passes the number and its suffix separately into two format strings, so any correction has to be repeated in every one of them and is easy to miss. The rule should live in one place and all six cases should follow it. The text of every element must stay exactly as it is today.

The CAN decoding in `BlockVector` turns a raw element into a line of text, and every line for a received, sent or remote frame contains the identifier. That identifier is a 32-bit value in the last four bytes of the buffer. Its top bit is not part of the number: it marks the frame, and the output shows it as an "x" straight after the hex digits. The rule is small, but the code states it six times.

Each copy has the same shape. It reads the value with `BitConverter.ToUInt32` at `trafficBuffer.Length - 4`, starts a flag string as empty, tests the value against 0x80000000 and, if the bit is set, masks with 0x7FFFFFFF and sets the flag to "x". Only the variable names differ: `id` and `xFlag`, `idTx` and `xFlagTx`, `idRf` and `xFlagRf`. Even the literals have drifted a little, since the Rx copies carry a `u` suffix on some constants and the others do not.

The split continues into the formatting. The number and the flag travel as two arguments, and the flag always sits directly behind the number, but its placeholder index varies: `{0:X}{3}` in the CAN FD line, `{0:X}{2}` in the classic line, `{0:X}{1}` for remote frames. With the interface number added as well, a line such as `"CANFD {4} Rx {0:X}{3} 0 0 {1:X} {2}"` takes five arguments in an order that does not match the order on screen. That is where a careless change would most easily swap two values, and the compiler would not object.

Since no line ever uses the number without its suffix, I want the shared piece to return the finished text and not the two halves. A private static `FormatCanIdentifier` takes the traffic buffer, reads the last four bytes and returns the hex digits, with "x" appended when the top bit is set. Every case then needs one string and one placeholder. The alternative is a helper that returns the number and hands the flag back through an `out` parameter. It would remove the bit test from the six cases but keep two variables in each of them and leave all twelve format strings as awkward as they are.

I also consider going further and folding Rx and Tx together, or merging the variants with and without an interface number. The Rx and Tx lines do differ only in a word, so that is tempting. But the interface variants put an extra number at the front or after "CANFD", and remote frames have no DLC at all, so a common routine would need several switches to describe those shapes. The identifier is the part that is truly identical in all six, so I stop there and leave the branches on `isCanFd` where they are.

Take a classic Rx element with identifier bytes that read as 0x80000123 and a DLC of 2. Today the bit test succeeds, `id` becomes 0x123, `xFlag` becomes "x", and `"{0:X}{2} Rx d {1}"` gives "123x Rx d 2" before the payload. With the helper, `id` is already the string "123x" and `"{0} Rx d {1}"` gives the same "123x Rx d 2". If the value is 0x123 instead, the old flag is empty and the helper appends nothing, so both forms start with "123".

For the interface variant, take a CAN FD remote frame with interface number 1 and the same 0x80000123. The present format `"CANFD {2} Rx {0:X}{1} RemoteFrame"` produces "CANFD 1 Rx 123x RemoteFrame". The new format `"CANFD {1} Rx {0} RemoteFrame"` takes the ready string and the interface number and produces the same text. The indexes have to be renumbered because the flag argument disappears, and this is the step that needs the most care: a leftover `{3}` or `{4}` compiles and only fails when that kind of frame is formatted.

The boundaries of the bit test deserve a look too. A value of exactly 0x80000000 masks to zero and prints as "0x" today, which looks odd but follows from the rule, and the helper returns "0" plus "x" as well. The largest value without the top bit, 0x7FFFFFFF, prints as "7FFFFFFF" with no suffix in both forms. Formatting with "X" through `ToString` gives the same uppercase digits without leading zeros as the placeholder did, and hex digits do not depend on the culture.

Failure behaviour stays too. The helper makes the same `BitConverter` call with the same offset, so a buffer too short to hold an identifier fails in the same call as before. The position of the read is also unchanged: in the Rx and Tx cases it still comes after the DLC byte is taken and before the CAN FD length lookup. Nothing is cached and no state is introduced, so the methods remain as static and self-contained as they are.

The DLC stays a separate argument, because it prints in hex in the CAN FD line and in decimal in the classic one, so `{1:X}` and `{1}` must keep their difference. The comment with the 0x80000123 example belongs to the rule and moves to the helper's summary, where it covers all six cases and not just the first. The comment on remote frames, which says they print the identifier and its x flag, remains true.

Callers should notice nothing. A block signal returns the text of `GetFormattedValue` straight from its vector, so the strings matter beyond this class, and somebody may well parse or compare them. That is why I treat the exact spacing and order as fixed and do not tidy the lines on the way.

A test should pin the full text for each of the six cases, once with the top bit set and once without, in both the classic and the CAN FD form. That makes twenty-four short comparisons, and together they exercise all twelve format strings, which is what guards against a wrong placeholder index. I would add 0x80000000 and 0x7FFFFFFF as identifiers on one of the cases, and use interface numbers that differ from the DLC so that swapped arguments show up.

@@ -430,6 +430,19 @@
             foreach (byte b in this[index])
                 sb.AppendFormat("{0:X2} ", b);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats the 32-bit identifier in the last four bytes as hex. The top bit is stripped and
+        /// shown as an "x" suffix: 0x80000123 gives "123x", and 0x123 gives "123".
+        /// </summary>
+        private static string FormatCanIdentifier(byte[] trafficBuffer)
+        {
+			uint id = BitConverter.ToUInt32(trafficBuffer, trafficBuffer.Length - 4);
+			if ((id & 0x80000000u) != 0u)
+				return (id & 0x7FFFFFFFu).ToString("X") + "x"; // x/E-bit
+
+			return id.ToString("X");
         }
 
         /// <summary>
@@ -471,28 +484,20 @@
 					// FD maps it to a byte count through CanMessageHelper.
 					byte dlc = trafficBuffer[1];
 					byte cnt = dlc;
-					// The top bit of the identifier is stripped and shown as an "x" suffix:
-					// 0x80000123 prints as "123x", and 0x123 as "123".
-					uint id = BitConverter.ToUInt32(trafficBuffer, trafficBuffer.Length - 4);
-					string xFlag = string.Empty;
-					if ((id & 0x80000000) != 0u)
-					{
-						id = id & 0x7FFFFFFFu; // x/E-bit
-						xFlag = "x";
-					}
+					string id = FormatCanIdentifier(trafficBuffer);
 
 					if (isCanFd)
 					{
 						cnt = CanMessageHelper.GetCanFdLengthFromDlc(dlc);
 						// The CAN FD line prints the DLC in hex and the derived byte count in
 						// decimal.
-						sb.AppendFormat("CANFD Rx {0:X}{3} 0 0 {1:X} {2}", id, dlc, cnt, xFlag);
+						sb.AppendFormat("CANFD Rx {0} 0 0 {1:X} {2}", id, dlc, cnt);
 					}
 					else
 					{
 						// Example: id 0x123, DLC 2 and payload AB CD give "123 Rx d 2 AB  CD ".
 						// Each byte gets a space before and after it, hence the double spaces.
-						sb.AppendFormat("{0:X}{2} Rx d {1}", id, dlc, xFlag);
+						sb.AppendFormat("{0} Rx d {1}", id, dlc);
 					}
 					for (byte i = 0; i < cnt; i++)
 					{
@@ -505,22 +510,16 @@
 				case 0x02: // Tx
 					byte dlcTx = trafficBuffer[1];
 					byte cntTx = dlcTx;
-					uint idTx = BitConverter.ToUInt32(trafficBuffer, trafficBuffer.Length - 4);
-					string xFlagTx = string.Empty;
-					if ((idTx & 0x80000000) != 0)
-					{
-						idTx = idTx & 0x7FFFFFFF; // x/E-bit
-						xFlagTx = "x";
-					}
+					string idTx = FormatCanIdentifier(trafficBuffer);
 
 					if (isCanFd)
 					{
 						cntTx = CanMessageHelper.GetCanFdLengthFromDlc(dlcTx);
-						sb.AppendFormat("CANFD Tx {0:X}{3} 0 0 {1:X} {2}", idTx, dlcTx, cntTx, xFlagTx);
+						sb.AppendFormat("CANFD Tx {0} 0 0 {1:X} {2}", idTx, dlcTx, cntTx);
 					}
 					else
 					{
-						sb.AppendFormat("{0:X}{2} Tx d {1}", idTx, dlcTx, xFlagTx);
+						sb.AppendFormat("{0} Tx d {1}", idTx, dlcTx);
 					}
 					for (byte i = 0; i < cntTx; i++)
 					{
@@ -535,21 +534,15 @@
 					return sb.ToString();
 				case 0x08: // RemoteFrame
 					// Remote frames print only the identifier and its x flag, with no payload.
-					uint idRf = BitConverter.ToUInt32(trafficBuffer, trafficBuffer.Length - 4);
-					string xFlagRf = string.Empty;
-					if ((idRf & 0x80000000) != 0)
-					{
-						idRf = idRf & 0x7FFFFFFF; // x/E-bit
-						xFlagRf = "x";
-					}
+					string idRf = FormatCanIdentifier(trafficBuffer);
 
 					if (isCanFd)
 					{
-						sb.AppendFormat("CANFD Rx {0:X}{1} RemoteFrame", idRf, xFlagRf);
+						sb.AppendFormat("CANFD Rx {0} RemoteFrame", idRf);
 					}
 					else
 					{
-						sb.AppendFormat("{0:X}{1} Rx r", idRf, xFlagRf);
+						sb.AppendFormat("{0} Rx r", idRf);
 					}
 
 					return sb.ToString();
@@ -612,24 +605,18 @@
 				case 0x01: // Rx
 					byte dlc = trafficBuffer[1];
 					byte cnt = dlc;
-					uint id = BitConverter.ToUInt32(trafficBuffer, trafficBuffer.Length - 4);
-					string xFlag = string.Empty;
-					if ((id & 0x80000000) != 0u)
-					{
-						id = id & 0x7FFFFFFFu; // x/E-bit
-						xFlag = "x";
-					}
+					string id = FormatCanIdentifier(trafficBuffer);
 
 					if (isCanFd)
 					{
 						cnt = CanMessageHelper.GetCanFdLengthFromDlc(dlc);
-						sb.AppendFormat("CANFD {4} Rx {0:X}{3} 0 0 {1:X} {2}", id, dlc, cnt, xFlag, interfaceNumber);
+						sb.AppendFormat("CANFD {3} Rx {0} 0 0 {1:X} {2}", id, dlc, cnt, interfaceNumber);
 					}
 					else
 					{
 						// Example: interface byte 0, id 0x123, DLC 1 and payload 0F give "1 123 Rx
 						// d 1 0F ".
-						sb.AppendFormat("{3} {0:X}{2} Rx d {1}", id, dlc, xFlag, interfaceNumber);
+						sb.AppendFormat("{2} {0} Rx d {1}", id, dlc, interfaceNumber);
 					}
 					for (byte i = 0; i < cnt; i++)
 					{
@@ -641,22 +628,16 @@
 				case 0x02: // Tx
 					byte dlcTx = trafficBuffer[1];
 					byte cntTx = dlcTx;
-					uint idTx = BitConverter.ToUInt32(trafficBuffer, trafficBuffer.Length - 4);
-					string xFlagTx = string.Empty;
-					if ((idTx & 0x80000000) != 0)
-					{
-						idTx = idTx & 0x7FFFFFFF; // x/E-bit
-						xFlagTx = "x";
-					}
+					string idTx = FormatCanIdentifier(trafficBuffer);
 
 					if (isCanFd)
 					{
 						cntTx = CanMessageHelper.GetCanFdLengthFromDlc(dlcTx);
-						sb.AppendFormat("CANFD {4} Tx {0:X}{3} 0 0 {1:X} {2}", idTx, dlcTx, cntTx, xFlagTx, interfaceNumber);
+						sb.AppendFormat("CANFD {3} Tx {0} 0 0 {1:X} {2}", idTx, dlcTx, cntTx, interfaceNumber);
 					}
 					else
 					{
-						sb.AppendFormat("{3} {0:X}{2} Tx d {1}", idTx, dlcTx, xFlagTx, interfaceNumber);
+						sb.AppendFormat("{2} {0} Tx d {1}", idTx, dlcTx, interfaceNumber);
 					}
 					for (byte i = 0; i < cntTx; i++)
 					{
@@ -670,21 +651,15 @@
 
 					return sb.ToString();
 				case 0x08: // RemoteFrame
-					uint idRf = BitConverter.ToUInt32(trafficBuffer, trafficBuffer.Length - 4);
-					string xFlagRf = string.Empty;
-					if ((idRf & 0x80000000) != 0)
-					{
-						idRf = idRf & 0x7FFFFFFF; // x/E-bit
-						xFlagRf = "x";
-					}
+					string idRf = FormatCanIdentifier(trafficBuffer);
 
 					if (isCanFd)
 					{
-						sb.AppendFormat("CANFD {2} Rx {0:X}{1} RemoteFrame", idRf, xFlagRf, interfaceNumber);
+						sb.AppendFormat("CANFD {1} Rx {0} RemoteFrame", idRf, interfaceNumber);
 					}
 					else
 					{
-						sb.AppendFormat("{2} {0:X}{1} Rx r", idRf, xFlagRf, interfaceNumber);
+						sb.AppendFormat("{1} {0} Rx r", idRf, interfaceNumber);
 					}
 
 					return sb.ToString();
